A node list can only be restricted by the names and attribute filters its rule knows. Anything else, such as a test on a node's content or position, forces callers to filter the results themselves, and they lose the live length and zero-based indexing on the way.

Let a caller narrow an existing list with a condition of their own and get back another node list. Its length, indexing and enumeration should all honour the condition and still follow the document. Narrowing twice should require both conditions, and a missing condition should be refused. Lists that are not narrowed must behave as they do today.

A selection today is a context node plus a `MatchRule`, and those two things are all that reach `CreateNodeReader`. Whatever the rule cannot express, the list cannot express either. The richest rule next to the place I am working in is a `FilteredNodeQuery` built from criteria and an `AttributeFilterOptions`, which is still a matter of names and attributes. A condition on a node's text, its parent or its children has nowhere to go.

A caller can of course filter the enumeration with LINQ. That even stays live, since each enumeration opens a new reader. What it gives back is a plain sequence, though, so the `Length` method and the indexer are gone, and the result can no longer be handed to code that wants an `INodeList`. The gap is a narrowed list that is still a node list.

I could try to put the condition into the rule by deriving a new kind of `MatchRule`. That ties the feature to how readers evaluate rules, and rules here are also given a name from the document's `NameTable`, which probably serves some matching or lookup purpose. An arbitrary delegate has no sensible name to register. Keeping the condition in the selection and applying it to nodes after the reader has loaded them leaves the rule and the reader exactly as they are.

So the selection gets a third field, `condition`, which stays null for every list built through the existing constructors. A public `Narrow` method takes a `Predicate<DomNode>` and returns a new `NodeSelection` over the same context node and the same rule, through a private constructor. I prefer a method to more public constructor overloads, because there are already many ways to construct a selection and a condition would have to be paired with each of them. The original list is not altered, and both can be used side by side.

All three ways of reading the list have to agree, otherwise `Length` and the indexer drift apart. Today the indexer and `Length` both call `nodeReader.Load()` directly in their loops. I put the skipping in one small helper, `LoadNext`, which keeps loading until a node is accepted or the reader returns null. With a null condition it loads exactly once and returns what it got, so for ordinary lists the two loops see the same nodes in the same order as now.

Take a rule that matches three nodes A, B and C, and a condition that accepts A and C. Under the present lines the only list available counts three in `Length`, and index 1 walks past A and returns B. The narrowed list skips B inside `LoadNext`, so `Length` counts two. For index 1 the loop gets A, takes the index down to 0, then gets C and stops there, so C is returned.

Index 2 on that same narrowed list shows the end of the range. The walk gets A and C, and the next call to `LoadNext` returns null because the reader has run out, so the result is null. That is the same way the present loop ends when it runs past the last node. If the condition accepts nothing, `Length` is zero and index 0 gives null by the same route.

Enumeration needs a little more care. `GetEnumerator` hands its reader to a `NodeEnumerator`, and I would rather not change that class or implement a filtering `IDocumentSource` whose full set of members belongs elsewhere. For a narrowed list I return an iterator method instead, which opens the reader, yields the accepted nodes and disposes the reader in a finally block. Lists without a condition still take the existing path with `NodeEnumerator`.

That iterator opens its reader inside its own body, so opening happens on the first `MoveNext` and not when `GetEnumerator` is called. This is deliberate: if the reader were opened earlier and passed in, an enumerator that is created and disposed without being advanced would never enter the try block, and the reader would stay open. The context node, rule and condition are passed as arguments, so disposing the list halfway through a loop does not pull them away from the enumerator. An iterator method does not support `Reset`, which matters little because foreach never calls it.

Narrowing an already narrowed list has to mean both conditions. `Narrow` therefore joins the earlier condition and the new one with a short-circuit and, so the second is only asked about nodes that the first accepts. The earlier delegate is held in a local, not read from the field, so disposing the first list cannot break the second. A null argument throws `ArgumentNullException` at the call, since silently returning an unrestricted list would hide a mistake.

The condition runs afresh on every access, and in an indexed loop it runs many times for the same node. That is consistent with a list worked out on each call, but it means a condition ought to be cheap and free of side effects, which the method's summary says. `Dispose` now has three references to drop, so its comment changes along with its body. The header comment also gains a sentence on narrowed lists, including when their enumerator opens its reader.

Existing callers build selections from a node with a name, several names, or a local name and a namespace, and one counts a selection holding only the context node; none of those constructors changes. Tests should pin the A, B, C case for `Length`, the indexer and foreach together, and check that the unnarrowed list still gives three. They should also cover two narrowings in a row, a document changed between two reads of one narrowed list, a null condition, and a foreach left early, after which the reader should be disposed.

@@ -3,7 +3,9 @@
  * every access. Each constructor stores the context node and builds a rule: none, a NameRule or a
  * FilteredNodeQuery, each given a name added to the owner document's NameTable. Length, the
  * indexer and GetEnumerator each open a new node reader over that node and rule, so results follow
- * the document as it is at the time of the call.
+ * the document as it is at the time of the call. Narrow gives a further list over the same node and
+ * rule that keeps only the nodes a caller's condition accepts. It is worked out afresh in the same
+ * way, except that its enumerator opens the reader on the first MoveNext.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     private MatchRule selection;
 
+    /// <summary>
+    /// Extra test for nodes that the rule already matched; null unless the list comes from Narrow.
+    /// </summary>
+    private Predicate<DomNode> condition;
+
     public NodeSelection(DomNode nodeSettings)
         : base()
     {
@@ -81,6 +88,45 @@
     {
         contextNode = nodeSettings;
         selection = new FilteredNodeQuery(criteria, options, nodeSettings.OwnerDocument.NameTable.Add(LanvoDex.Actions.PdfNamedAction.b("", 11)));
+    }
+
+    private NodeSelection(DomNode nodeSettings, MatchRule rule, Predicate<DomNode> accept)
+        : base()
+    {
+        contextNode = nodeSettings;
+        selection = rule;
+        condition = accept;
+    }
+
+    /// <summary>
+    /// Returns a new list with only those nodes of this list that the condition accepts. This list
+    /// is left as it is. The condition runs again on every access, so it should be cheap and free
+    /// of side effects.
+    /// </summary>
+    public NodeSelection Narrow(Predicate<DomNode> accept)
+    {
+        if (accept == null)
+        {
+            throw new ArgumentNullException("accept");
+        }
+        // Held in a local so that disposing this list does not affect the new one.
+        Predicate<DomNode> earlier = condition;
+        if (earlier == null)
+        {
+            return new NodeSelection(contextNode, selection, accept);
+        }
+        return new NodeSelection(contextNode, selection, node => earlier(node) && accept(node));
+    }
+
+    /// <summary>
+    /// Loads the next node that the condition accepts, or null when the reader has no more nodes.
+    /// A null condition accepts every node.
+    /// </summary>
+    private static DomNode LoadNext(IDocumentSource nodeReader, Predicate<DomNode> accept)
+    {
+        DomNode node;
+        while ((node = nodeReader.Load()) != null && accept != null && !accept(node)) { }
+        return node;
     }
 
     public override DomNode this[int index]
@@ -99,9 +145,9 @@
             nodeReader = contextNode.OwnerDocument.CreateNodeReader(contextNode, 1, selection, false);
             try
             {
-                // Each loaded node decrements index until it reaches 0, so indexing is zero-based.
-                // For index 2, the first and second nodes are skipped and the third is returned.
-                while ((node = nodeReader.Load()) != null && index-- != 0) { }
+                // Each accepted node decrements index until it reaches 0, so indexing is zero-based.
+                // For index 2, the first and second accepted nodes are skipped and the third is returned.
+                while ((node = LoadNext(nodeReader, condition)) != null && index-- != 0) { }
             }
             finally
             {
@@ -120,7 +166,7 @@
         try
         {
             // Counts by loading every match, so each call walks the whole selection.
-            for (DomNode node; (node = nodeReader.Load()) != null;)
+            for (DomNode node; (node = LoadNext(nodeReader, condition)) != null;)
             {
                 length++;
             }
@@ -134,16 +180,40 @@
 
     public override IEnumerator<DomNode> GetEnumerator()
     {
+        if (condition != null)
+        {
+            return EnumerateNarrowed(contextNode, selection, condition);
+        }
         // The new reader goes to NodeEnumerator and is not disposed here.
         IDocumentSource nodeReader = contextNode.OwnerDocument.CreateNodeReader(contextNode, 1, selection, false);
         return new NodeEnumerator(nodeReader);
     }
 
     /// <summary>
-    /// Only drops the two references. No reader is kept between calls, so there is none to release.
+    /// Opens its reader on the first MoveNext, so an enumerator that is never advanced holds none.
+    /// </summary>
+    private static IEnumerator<DomNode> EnumerateNarrowed(DomNode root, MatchRule rule, Predicate<DomNode> accept)
+    {
+        IDocumentSource nodeReader = root.OwnerDocument.CreateNodeReader(root, 1, rule, false);
+        try
+        {
+            for (DomNode node; (node = LoadNext(nodeReader, accept)) != null;)
+            {
+                yield return node;
+            }
+        }
+        finally
+        {
+            nodeReader.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Only drops the three references. No reader is kept between calls, so there is none to release.
     /// </summary>
     public void Dispose()
     {
+        condition = null;
         contextNode = null;
         selection = null;
     }
